The table comparison the tests rely on to show that every client agrees leaves out the taken tricks and the scores, so a relay that scores differently on two clients still passes. It should cover them, and a second trick should be exercised.

Table(c) builds one string per client from both hands, the field, the deck, the trump, current() and next(). Several tests then assert that Table(c[0]) equals Table(c[1]), and that is meant to prove the clients hold the same game. Neither seat's m_trick nor its m_scoreRound or m_scoreGame is part of that string. So two clients could credit a trick to different seats, or count different points, and those equality checks would still pass. Only the few per-test asserts on m_trick and the scores catch such a split, and those read one seat on one client at a time.

The simplest fix is to extend Table itself rather than add separate score asserts to each test. Every existing comparison then becomes stricter at once. Those comparisons are the shuffled deal, the first trick, the refused-turn check, the round end and the recovery. I append both tricks (sorted through Ids, like the hands) and both seats' round and game scores. Take the deal in which seat 0 leads the spade king (id 12) and seat 1 answers with the spade ace (id 13). Today the string ends with "…|0|1", with the trump, current and next. With the change it goes on to "||12,13|0,15|0,0": seat 0's empty trick comes first, then seat 1's "12,13", the round scores 0 and 15, and the game scores.

I checked the comparisons that get stricter. In the recovery test the late client is compared while only the lead lies on the field. Both tricks are empty and the round scores are 0 there, and the game scores are probably still 0 before any round ends. The refused-turn test compares a table where nobody has scored. After a round ends both clients compute the scores themselves, so they should agree. The comment on Table has to say that scores are now covered as well.

No test plays a second trick yet. I add one where seat 1 wins the first trick and the loser then tries to lead. That turn must be refused, and the table, scores included, must stay unchanged. Seat 1 then leads the club 9 and seat 0 answers with the club 7, which does not beat it. Seat 1 should then hold four trick cards and still 15 points, since the clubs are worth 0. It keeps the lead, and the deck is down from 29 to 25 after two refills.

@@ -147,10 +147,12 @@
 	// the table, as every client holds it
 	static string Table(Client c)
 	{
-		// Hands and deck are sorted and the field keeps its order. Equal strings mean the clients
-		// agree.
+		// Hands, tricks and deck are sorted and the field keeps its order. Equal strings mean the
+		// clients agree, on the round and game scores as well.
 		return Ids(c.seat(0).m_hand) + "|" + Ids(c.seat(1).m_hand) + "|" + string.Join(",", c.model.m_field.cards().Select(x => x.m_id))
-			+ "|" + Ids(c.model.m_deck) + "|" + c.model.m_trump.m_id + "|" + c.model.current() + "|" + c.model.next();
+			+ "|" + Ids(c.model.m_deck) + "|" + c.model.m_trump.m_id + "|" + c.model.current() + "|" + c.model.next()
+			+ "|" + Ids(c.seat(0).m_trick) + "|" + Ids(c.seat(1).m_trick)
+			+ "|" + c.seat(0).m_scoreRound + "," + c.seat(1).m_scoreRound + "|" + c.seat(0).m_scoreGame + "," + c.seat(1).m_scoreGame;
 	}
 
 	[Fact]
@@ -187,6 +189,31 @@
 			Assert.Equal(1, x.model.next());
 			Assert.Equal(3, x.seat(0).m_hand.cardCount());
 			Assert.Equal(3, x.seat(1).m_hand.cardCount());
+		}
+		Assert.Equal(Table(c[0]), Table(c[1]));
+	}
+
+	[Fact]
+	public void TheTricksWinnerLeadsTheNextTrick()
+	{
+		Client[] c = Seat();
+		Relay(Deal(Card(H, 6), new[] { Card(S, K), Card(C, 7), Card(D, 8) }, new[] { Card(S, A), Card(C, 9), Card(D, 9) }));
+		Turn(0, Card(S, K));
+		Turn(1, Card(S, A));
+		string won = Table(c[0]);
+
+		Turn(0, Card(C, 7));                  // the loser may not lead
+		Assert.Equal(won, Table(c[0]));
+
+		Turn(1, Card(C, 9));
+		Turn(0, Card(C, 7));                  // the 7 does not beat the 9
+		foreach (Client x in c)
+		{
+			Assert.Equal(4, x.seat(1).m_trick.cardCount());
+			// The clubs are worth nothing, so the score stays at 15.
+			Assert.Equal(15, x.seat(1).m_scoreRound);
+			Assert.Equal(1, x.model.next());
+			Assert.Equal(25, x.model.m_deck.cardCount());
 		}
 		Assert.Equal(Table(c[0]), Table(c[1]));
 	}
